While a draw is in progress, the hand can end up holding some other item, for example because the player grabbed something by hand. Cycling does not notice this. It keeps waiting for the item it asked for until the timeout fires, then reports a misleading timeout and throws away any input queued meanwhile. A draw interrupted this way should be abandoned at once with the same "manual item change" message that an interrupted store already gives.

In the Drawing phase the tick only waits. It returns while `view.Held != _target || view.HeldBusy` and goes back to Idle once the target item is in hand and settled. Nothing in that block looks at what the hand actually holds when it is not the target. The Storing phase is stricter. Once the stored item has settled and left the hand, a non-empty hand is treated as interference, with "Manual item change interrupted cycling" and a Cancel. Drawing has no counterpart, so a foreign item in hand is simply waited out. The only exit is the deadline check, which reports "Timed out waiting for the game's inventory animation" and cancels everything.

The important fact is that a draw always starts from an empty hand. Each path into a draw runs only after the hand is known to be empty: the follow-up draw after a store, a put-away with nothing held, a direct selection with an empty hand, and the step branch for an empty hand. So while Drawing, a hand holding anything other than `_target` cannot be part of this draw. Something else took the hand, and that is the same situation the Storing branch already treats as a manual change. I want the Drawing block to detect it as soon as it happens and end the same way: set the same message, call Cancel and return. The next tick then starts cleanly from the new item in hand.

I could instead keep waiting and only change the timeout message. But that still stalls queued steps for up to Timeout seconds and then discards them, which is the real cost to the player. I could also fall back to Idle and carry on with the queued input. The Storing branch deliberately cancels on interference, though, and matching it keeps the two phases predictable. The new check goes before the existing wait condition, and it does not depend on HeldBusy. A foreign item that is still animating into the hand is already proof of interference. A hand that stays empty keeps waiting exactly as today, so a slow or silently rejected draw still ends through the deadline. The target item being busy also keeps waiting as today. The comment on StartDraw says the phase ends when the tracked item is in hand, so I extend it to mention the abandonment.

For example, take Timeout 2 and a draw of item 7 started at t=10, so the deadline is 12. At t=10.5 the hand shows item 9. Today every tick until t passes 12 returns early. After that, LastResult becomes the timeout text, and a step queued at t=11, valid until 15, is thrown away by Cancel. With the new check, the tick at t=10.5 sets "Manual item change interrupted cycling" and cancels right there. Later input is handled normally against item 9. If instead item 7 arrives at t=10.8 and settles, both versions return to Idle the same way.

A test should drive a draw with a fake view whose Held goes 0 → 9 and check the message, and that Idle behaviour resumes on the next tick. It should also check that Held staying 0 still ends in the timeout, and that Held reaching the target while busy still waits.

@@ -150,6 +150,14 @@
 
         if (_phase == Phase.Drawing)
         {
+            // Every draw starts from an empty hand, so any other item reaching the hand means
+            // something besides this draw took it; stop instead of waiting for the deadline.
+            if (view.Held != 0 && view.Held != _target)
+            {
+                LastResult = "Manual item change interrupted cycling";
+                Cancel();
+                return;
+            }
             if (view.Held != _target || view.HeldBusy)
             {
                 return;
@@ -423,7 +431,7 @@
     {
         int item = view.ItemAt(slot);
         // Drawing tracks this item id, not the slot, so the phase ends when that item is in hand
-        // and no longer busy.
+        // and no longer busy, and is abandoned if a different item reaches the hand first.
         if (item == 0 || !view.Draw(slot))
         {
             LastResult = "Game rejected selection request";
